Registering a doctor whose DNI already belongs to a professional creates a second account when the mail differs. The new user gets a new Entity and Person and a second professional role with the same DNI. The right outcome is to reuse the existing professional. If the request brings a national or provincial matricula that the existing record lacks, add it to that record and report it as updated, with the existing entity id. If nothing is new, skip it and say the DNI is already registered. Lookup and update failures should come back as ERROR, like the other database steps.

Today AltaMedicoAsync decides between SKIPPED and CREATED using only three things: the required fields, whether the mail or alias already exists in usersRepo, and whether the given MN and MP appear among the hub's matriculas for that DNI. Nothing checks whether the DNI already has a professional role (RoleID 403). The DNI is written into the consolidated XML as a plain DNI element and never looked at again. A doctor registered once with a work address and later with a personal one therefore passes every check. They get a second Entity, Usuario, Person and EntityRole, and the EntityRole holds its own copy of the matriculas. The pairing read by GetMatriculasByEntRoleId then depends on which EntRoleID a caller happens to hold.

The usual reason such a second request arrives is that the doctor obtained another matricula, for example a provincial one after the national. What the request needs is to have that matricula added to the existing record. So the feature has two outcomes. If the DNI exists and every given matricula is already on the record, the answer is SKIPPED with the existing EntityID. If at least one is new, the new ones are merged into the existing ConsolidatedXML and the answer is a new status, UPDATED, with the existing EntityID. No username or password is issued in that case, because no user is created.

The lookup runs after the registry check, not before it. A matricula that the hub does not know about must not reach the existing record any more than it may reach a new one. The mail check keeps its place and its precedence: an existing mail still returns SKIPPED with that user's EntityID and alias, exactly as now. The hub call also stays outside any try, as the doc comment promises.

For the query I match the XML text directly. AltaMedicoAsync writes the element as a plain DNI element containing the number formatted by interpolation. The DNI is numeric, so its invariant text is the same digits, and a LIKE with the pattern built from the DNI element around those digits finds the row. I cast ConsolidatedXML to NVARCHAR(MAX) so the predicate works whether the column is typed as text or as xml. I also convert EntityID to text, so Dapper maps it into a string property even if the column is a uniqueidentifier. If several professionals already share a DNI, TOP 1 with ORDER BY EntRoleID picks the oldest one deterministically. Records whose XML was written by some other process with whitespace or attributes inside the DNI element would probably not be found. Those fall back to today's behaviour and create a new professional, which is no worse than now.

The alternative the code seems to invite is to append the new type and number to the existing strings with another ';'. GetMatriculasByEntRoleId pairs the two lists by index and cuts them to the shorter one, so appending only stays correct when both lists already have equal length. If a record holds "Nacional;Provincial" against a single "107408", appending "8998" would pair Provincial with 8998 by accident, and a new Nacional entry would land in the wrong slot. So I read the record through the same pairing logic the reader uses, add to that list of pairs, and write both elements back from it. Orphan values past the shorter list are dropped when the record is rewritten. The reader already ignores them, so no caller sees a different pair.

To share that pairing logic, the XPath and split code in GetMatriculasByEntRoleId moves into a helper that returns a list of MatriculaInfo. GetMatriculasByEntRoleId keeps its query, its empty-array return for a missing or blank XML, its exception on malformed XML, and its output. Each pair still carries TipoMatricula, Matricula and the IdProfesionalEges value as DerivanteId, in the same order and truncated to the shorter list. The image services that call it with an EntRoleID get the same arrays as before. An empty result is still returned as Array.Empty.

The merge itself parses the existing XML with XElement and uses SetElementValue on Tipo_Matricula and Nro_Matricula. Every other element survives untouched, including DNI and IdProfesionalEges. SetElementValue creates either element if it is missing. The result is serialized with SaveOptions.DisableFormatting, so the DNI element keeps its compact form and a later lookup still matches. MN is checked before MP, keeping the Nacional-before-Provincial order that TiposMatriculaXml and NumerosMatriculaXml use for new records.

A matricula counts as present when the type matches ignoring case and the number matches ordinally as text. That is consistent with the registry comparison, which also compares plain integer text. A stored "012345" is therefore not the same as 12345, and a Provincial 12345 is a different matricula from a Nacional 12345.

Error handling follows the existing contract. The lookup is wrapped so that a failing query yields ERROR with the exception message instead of escaping to the caller. The merge runs inside a try: it covers parsing, an update in its own transaction, and the commit. Its catch rolls back and swallows rollback errors, exactly like the creation path, so malformed stored XML or a failing UPDATE also yields ERROR with the original message. When the record is parsed and nothing is new, no transaction is opened at all.

Take a first example. A professional exists whose XML has Tipo_Matricula "Nacional", Nro_Matricula "12345" and DNI 30111222. A request arrives with a different mail, dni 30111222, mn 12345 and mp 8998, and the hub lists both numbers. Today the request creates a second Entity with "Nacional;Provincial" and "12345;8998" and returns CREATED with a fresh alias and password. With the new logic the lookup finds the existing row, Nacional/12345 is already there and Provincial/8998 is added. The row is rewritten with "Nacional;Provincial" and "12345;8998", with the same DNI element, and the result is UPDATED with the existing EntityID and no credentials.

For a second example, take the same existing record and a request with only mn 12345. Today it also creates a duplicate. Now it returns SKIPPED with reason "DNI ya existe con esas matrículas" and the existing EntityID, and nothing is written.

The doc comment on AltaMedicoAsync lists the outcomes, so it has to mention UPDATED and the new SKIPPED case. It also has to say that reading the stored XML can now produce ERROR. The step comment that numbers the creation flow becomes step three. The comment about unequal lists moves with the pairing code into the helper, where it stays true.

Tests should pin down several things. A repeated DNI with a new mail and a new matricula returns UPDATED and changes only the two matricula elements. A repeated DNI with no new matricula returns SKIPPED and leaves the row unchanged. An unknown DNI still follows the CREATED path with the same XML as today. GetMatriculasByEntRoleId returns identical pairs, including the truncation case of "Nacional;Provincial" with "107408". Malformed XML on an existing professional produces ERROR rather than an exception.

@@ -44,9 +44,12 @@
 
         /// <summary>
         /// Outcomes are "SKIPPED" with a reason when validation, the mail check or the registry
-        /// check fails, "CREATED" with the new credentials, and "ERROR" with the exception message
-        /// when a database step throws. The hub call is outside the try, so its exceptions reach
-        /// the caller.
+        /// check fails, or when the DNI already belongs to a professional (RoleID 403) who holds
+        /// every given matricula. "UPDATED" with that professional's EntityID (and no credentials)
+        /// when the DNI exists and at least one given matricula was added to its XML. "CREATED"
+        /// with the new credentials otherwise, and "ERROR" with the exception message when a
+        /// database step or reading the stored XML throws. The hub call is outside the try, so
+        /// its exceptions reach the caller.
         /// </summary>
         public async Task<AltaMedicoResult> AltaMedicoAsync(AltaMedicoDto dto)
         {
@@ -102,7 +105,23 @@
                 return result;
             }
 
-            // === 2) Crear usuario médico (tu flujo) ===
+            // === 2) DNI ya registrado como profesional? -> agregar matrículas ===
+            ProfesionalExistente? existente;
+            try
+            {
+                existente = BuscarProfesionalPorDni(dto.dni.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                result.status = "ERROR";
+                result.reason = ex.Message;
+                return result;
+            }
+
+            if (existente != null)
+                return ActualizarMatriculasExistente(existente, dto, result);
+
+            // === 3) Crear usuario médico (tu flujo) ===
             string entityId = Guid.NewGuid().ToString();
             string plainPwd = GenerarPassword(12);
             string hashed = SecurityService.HashPassword(plainPwd);
@@ -177,6 +196,78 @@
         }
 
         /// <summary>
+        /// Finds the oldest RoleID 403 row whose XML holds the DNI element exactly as AltaMedicoAsync
+        /// writes it. Returns null when there is none.
+        /// </summary>
+        private ProfesionalExistente? BuscarProfesionalPorDni(string dni)
+        {
+            return webfeelDBContext.Connection.QueryFirstOrDefault<ProfesionalExistente>(@"
+                SELECT TOP 1 EntRoleID,
+                       CONVERT(NVARCHAR(50), EntityID) AS EntityID,
+                       CAST(ConsolidatedXML AS NVARCHAR(MAX)) AS ConsolidatedXML
+                FROM EntityRole
+                WHERE RoleID = 403
+                  AND CAST(ConsolidatedXML AS NVARCHAR(MAX)) LIKE @patron
+                ORDER BY EntRoleID",
+                new { patron = "%<DNI>" + dni + "</DNI>%" });
+        }
+
+        /// <summary>
+        /// Adds the given MN/MP (in that order) to the existing professional's XML when missing.
+        /// Both lists are rewritten from the aligned pairs, so orphan values beyond the shorter
+        /// list are dropped; every other element of the XML is kept.
+        /// </summary>
+        private AltaMedicoResult ActualizarMatriculasExistente(ProfesionalExistente existente, AltaMedicoDto dto, AltaMedicoResult result)
+        {
+            result.entityId = existente.EntityID;
+
+            try
+            {
+                var profNode = XElement.Parse(existente.ConsolidatedXML);
+                var matriculas = LeerMatriculas(profNode);
+
+                int agregadas = 0;
+                if (dto.mn != null && AgregarMatriculaSiFalta(matriculas, "Nacional", dto.mn.Value.ToString()))
+                    agregadas++;
+                if (dto.mp != null && AgregarMatriculaSiFalta(matriculas, "Provincial", dto.mp.Value.ToString()))
+                    agregadas++;
+
+                if (agregadas == 0)
+                {
+                    result.status = "SKIPPED";
+                    result.reason = "DNI ya existe con esas matrículas";
+                    return result;
+                }
+
+                profNode.SetElementValue("Tipo_Matricula", string.Join(";", matriculas.Select(m => m.TipoMatricula)));
+                profNode.SetElementValue("Nro_Matricula", string.Join(";", matriculas.Select(m => m.Matricula)));
+
+                webfeelDBContext.BeginTransaction();
+
+                webfeelDBContext.Connection.Execute(
+                    "UPDATE EntityRole SET ConsolidatedXML = @xml WHERE EntRoleID = @EntRoleID",
+                    new { xml = profNode.ToString(SaveOptions.DisableFormatting), EntRoleID = existente.EntRoleID },
+                    transaction: webfeelDBContext.Transaction
+                );
+
+                webfeelDBContext.CommitTransaction();
+
+                result.status = "UPDATED";
+                result.reason = "Matrículas agregadas a profesional existente";
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Rollback errors are swallowed so that reason keeps the original exception's
+                // message.
+                try { webfeelDBContext.Transaction?.Rollback(); } catch { }
+                result.status = "ERROR";
+                result.reason = ex.Message;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// If "jperez" is taken, the next tries are "jperez0", "jperez1" and so on, one query per
         /// try. An empty base tries "", then "0", then "1".
         /// </summary>
@@ -299,32 +390,57 @@
             if (string.IsNullOrWhiteSpace(xml))
                 return Array.Empty<MatriculaInfo>();
 
-            // 2) Parsear XML
-            var profNode = XElement.Parse(xml);
+            // 2) Parsear XML y alinear tipos con números
+            var matriculas = LeerMatriculas(XElement.Parse(xml));
+            if (matriculas.Count == 0)
+                return Array.Empty<MatriculaInfo>();
+
+            return matriculas.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Tipo_Matricula / Nro_Matricula pairs of a Profesional node, each carrying the
+        /// node's IdProfesionalEges as DerivanteId.
+        /// </summary>
+        private static List<MatriculaInfo> LeerMatriculas(XElement profNode)
+        {
             string? tipoStr = profNode.XPathSelectElement("Tipo_Matricula")?.Value;
             string? numeroStr = profNode.XPathSelectElement("Nro_Matricula")?.Value;
             string idProfesionalEGES = profNode.XPathSelectElement("IdProfesionalEges")?.Value;
 
-            // 3) Splitear por ';'
+            // Splitear por ';'
             var tipos = SplitList(tipoStr);
             var numeros = SplitList(numeroStr);
             // Unequal lists are cut to the shorter one. "Nacional;Provincial" with "107408" yields
             // only the pair Nacional/107408.
             int count = Math.Min(tipos.Length, numeros.Length);
-            if (count == 0)
-                return Array.Empty<MatriculaInfo>();
-
-            // 4) Alinear por índice: tipos[i] corresponde a numeros[i]
-            var arr = new MatriculaInfo[count];
+
+            // Alinear por índice: tipos[i] corresponde a numeros[i]
+            var lista = new List<MatriculaInfo>(count);
             for (int i = 0; i < count; i++)
-                arr[i] = new MatriculaInfo
+                lista.Add(new MatriculaInfo
                 {
                     TipoMatricula = tipos[i],
                     Matricula = numeros[i],
                     DerivanteId = idProfesionalEGES
-                };
-
-            return arr;
+                });
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Appends the pair unless the same type (ignoring case) with the same number text is
+        /// already present. Returns true when it was appended.
+        /// </summary>
+        private static bool AgregarMatriculaSiFalta(List<MatriculaInfo> matriculas, string tipo, string numero)
+        {
+            bool existe = matriculas.Any(m =>
+                string.Equals(m.TipoMatricula, tipo, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(m.Matricula, numero, StringComparison.Ordinal));
+            if (existe) return false;
+
+            matriculas.Add(new MatriculaInfo { TipoMatricula = tipo, Matricula = numero });
+            return true;
         }
 
         /// <summary>
@@ -348,5 +464,13 @@
             public string Matricula { get; set; }  // ej 107408 / 8998
             public string DerivanteId { get; set; }
         }
+
+        // Fila de EntityRole de un profesional ya registrado
+        private sealed class ProfesionalExistente
+        {
+            public int EntRoleID { get; set; }
+            public string EntityID { get; set; }
+            public string ConsolidatedXML { get; set; }
+        }
     }
 }
